The static labels a panel gets from its prefab values are read from localization once, when the panel is made. Panels are kept and shown again, so after a language switch these labels stay in the old language. Labels are also patchy: buttons made for a slot list have none, while single buttons do, and a localization key only takes effect on an object field, not on a text or button field.

Static labels should follow the language whenever any manager shows, hides or destroys a panel, without overwriting text a panel has set itself. Every button should have a label, and keys should work for text and button fields.

The class builds a panel on its first show and keeps it, so whatever CreatePanel writes into the panel's fields has to stay right for as long as the panel lives. That holds for plain numbers and inactive samples. It does not hold for static labels, because their content depends on the current language, and CreatePanel asks LocalizationManager for it exactly once.

The present branch adds a Text to the object in the field and assigns the result of GetText for the key in s_labels. Neither the Text nor the fact that it came from a key is remembered. When ShowPanel later finds the panel already made, it activates it, puts it at the end of activedPanelList and calls OnShowPanel. Nothing on that path can bring the label up to date unless the panel class happens to do so itself.

Take requirementHintText, whose key is LOC_UI_Ability_Requirement_Hint. If the panel is first shown in English, the label holds the English text. The player switches language, the panel is hidden and shown again, and the label still holds the English text, because only CreatePanel writes it. With the new lines the show path reads the key again before OnShowPanel runs, so the label holds the text of the new language by the time the panel's own code starts.

The second gap is in the same part of the loop. A field that is a Button without a Text beneath it gets a child object called Text. A button made for a slot list takes an earlier branch, which adds the component and stores it in the array, and no label is made there. The class summary promises a label under each button, so I treat this as an omission and not a deliberate difference.

With values: a Button field named confirm gets one Text child today, while a Button array entered with a count of 3 gets three slot objects with suffixes _0, _1 and _2 and no Text under any of them. Code that looks for a slot's label finds null. Afterwards each of the three has an empty Text child, just as confirm does. The check goes through GetComponent<Button>() on the slot, so it also covers a slot component that derives from Button or brings one along, and it leaves slots that are plain texts alone.

The third gap is that s_labels is honoured only when the field holds a GameObject. A key entered for a Button field is silently passed over and the button ends up with an empty label. Once there is one helper that finds or makes the Text belonging to a field, accepting a Text or a Button costs very little. That helper also reuses a Text the object already carries instead of always adding another.

For the refresh I need a record per label: the Text, its key, and the text last written. The last item matters because a panel may replace a static label with something of its own, such as a hint naming a concrete requirement. A blind refresh would wipe that out. So a label is rewritten only while it still shows what the manager wrote. If the manager wrote "Requires" and the panel changed it to "Requires 3", the comparison fails and the panel's text stays.

I read the written value back from the Text after assigning it, not from the return value of GetText. Text turns a null into an empty string, and comparing against the raw null would then look like a change made by the panel, which would freeze that label for good.

The question of when to refresh is the interesting one. Refreshing only the panel being shown would cover the hide and show again case, but not a panel that stays open beneath the settings while the language changes. The settings belong to UIGeneralManager, which derives from this class, as UIManager does, so the manager that closes the settings is not the one that owns the panel beneath. That is why the list of labels is static and shared by all managers, and why hiding and destroying a panel refresh as well as showing one.

I considered polling the language in Update, or subscribing to a language change event. Polling does work every frame for something that happens very rarely. An event would be cleaner, but I would have to assume that LocalizationManager offers one, and I only know of Instance and GetText from the call made here. Tying the refresh to panel transitions needs nothing new from it. The cost is that a label beneath an open settings panel changes when that panel closes, not at the moment of the switch, which I find acceptable.

A static list must not keep dead panels alive. Each refresh first drops the entries whose Text has been destroyed, using Unity's own null comparison. Destroy takes effect at the end of the frame, so the refresh in DestroyPanel may still touch the labels of the panel being dropped. That is harmless, and a later refresh clears them out. A panel that is made again registers fresh entries.

Hide and destroy can also run while a scene is being torn down, when the localization instance may already be gone. Until now neither path depended on it, and I do not want them to start throwing, so the refresh does nothing without an instance or without labels. Making a label in CreatePanel still uses the instance directly, as it does today.

Some things stay put. The order of the branches is unchanged, so a field still gets the first treatment that fits it. Samples are still deactivated, and a single button that already has a Text gets no second one. Reading the field once into a local at the top of the loop only replaces repeated reflection calls. What I still have to check is whether any panel or the CreatePanel override in UIManager adds its own Text to slot buttons without looking first, since such a button would then have two.

A test should make a panel with a static label, switch the language, and show it again, expecting the new text before OnShowPanel is called. A second should keep the panel open, hide a panel of another manager after the switch, and expect the same. A third should overwrite the label from the panel and expect it to survive both. Finally, a Button slot list should yield exactly one Text per slot, and a list of texts should gain no extra children.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Base of the UI managers. A panel is made on its first show: a new object named after its type under UIRoot,
     /// carrying the panel class that answers that type, with the values its prefab would hold (slot lists, numbers,
-    /// inactive samples, a label under each button). Show activates it and
+    /// inactive samples, a label under each button, those of slot lists included). Show activates it and
     /// calls OnShowPanel; hide calls OnHidePanel and deactivates it; DestroyPanel drops it.
+    /// Static labels follow the language: they are read again whenever any manager shows, hides or destroys a panel.
     /// </summary>
     public class UIManagerBase : MonoBehaviour
     {
@@ -26,8 +27,47 @@
         {
             { "RPGetEffectSpeed", 800f }, { "mailTo", "mailto:" }, { "url", "support@example.com" },
         };
-        /// <summary>Static labels of the prefabs: (field name, localization key).</summary>
+        /// <summary>Static labels of the prefabs: (field name, localization key). The field holds the label's object, its text, or the button above it.</summary>
         private static readonly Dictionary<string, string> s_labels = new Dictionary<string, string> { { "requirementHintText", "LOC_UI_Ability_Requirement_Hint" } };
+        /// <summary>The static labels made by all managers: a language switch in one manager's panel concerns the panels of the others too.</summary>
+        private static readonly List<StaticLabel> s_staticLabels = new List<StaticLabel>();
+
+        /// <summary>A label filled from s_labels. It is rewritten only while it still shows what was written here,
+        /// so a text the panel has set itself stays.</summary>
+        private class StaticLabel
+        {
+            private readonly Text text;
+            private readonly string key;
+            private string written;
+
+            public StaticLabel(Text text, string key)
+            {
+                this.text = text;
+                this.key = key;
+                Write();
+            }
+
+            /// <summary>True once the label was destroyed with its panel.</summary>
+            public bool IsGone
+            {
+                get { return text == null; }
+            }
+
+            public void Refresh()
+            {
+                if (text.text == written)
+                {
+                    Write();
+                }
+            }
+
+            private void Write()
+            {
+                text.text = Assets.Script.Localization.LocalizationManager.Instance.GetText(key);
+                // Read back: the component turns null into an empty text.
+                written = text.text;
+            }
+        }
 
         protected Dictionary<UIPanelType, UIPanelBase> allSpawnedPanelList = new Dictionary<UIPanelType, UIPanelBase>();
         protected List<UIPanelBase> activedPanelList = new List<UIPanelBase>();
@@ -58,6 +98,7 @@
                     activedPanelList.Remove(panel);
                     panel.OnHidePanel();
                     panel.gameObject.SetActive(false);
+                    RefreshStaticLabels();
                 }
                 return panel;
             }
@@ -73,6 +114,8 @@
             panel.gameObject.SetActive(true);
             activedPanelList.Remove(panel);
             activedPanelList.Add(panel);
+            // Before OnShowPanel, so that the panel's own texts have the last word.
+            RefreshStaticLabels();
             panel.OnShowPanel();
             return panel;
         }
@@ -90,6 +133,7 @@
             {
                 panel.OnDestroyPanel();
                 Destroy(panel.gameObject);
+                RefreshStaticLabels();
             }
         }
 
@@ -114,11 +158,13 @@
             {
                 int count;
                 object value;
-                if (s_slotLists.TryGetValue(f.Name, out count) && f.GetValue(panel) is GameObject)
+                string key;
+                object current = f.GetValue(panel);
+                if (s_slotLists.TryGetValue(f.Name, out count) && current is GameObject)
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        new GameObject(f.Name + "_" + i).transform.SetParent(((GameObject)f.GetValue(panel)).transform, false);
+                        new GameObject(f.Name + "_" + i).transform.SetParent(((GameObject)current).transform, false);
                     }
                 }
                 else if (s_slotLists.TryGetValue(f.Name, out count))
@@ -130,6 +176,11 @@
                         var slot = new GameObject(f.Name + "_" + i);
                         slot.transform.SetParent(go.transform, false);
                         slots.SetValue(slot.AddComponent(element), i);
+                        var button = slot.GetComponent<Button>();
+                        if (button != null)
+                        {
+                            EnsureButtonLabel(button);
+                        }
                     }
                     f.SetValue(panel, f.FieldType.IsArray ? slots : Activator.CreateInstance(f.FieldType, slots));
                 }
@@ -137,23 +188,65 @@
                 {
                     f.SetValue(panel, value);
                 }
-                else if (s_labels.ContainsKey(f.Name) && f.GetValue(panel) is GameObject)
-                {
-                    ((GameObject)f.GetValue(panel)).AddComponent<Text>().text = Assets.Script.Localization.LocalizationManager.Instance.GetText(s_labels[f.Name]);
-                }
-                else if (f.Name.EndsWith("Sample") && f.GetValue(panel) is GameObject)
-                {
-                    ((GameObject)f.GetValue(panel)).SetActive(false);
-                }
-                else if (f.GetValue(panel) is Button && ((Button)f.GetValue(panel)).GetComponentInChildren<Text>() == null)
-                {
-                    var label = new GameObject("Text");
-                    label.transform.SetParent(((Button)f.GetValue(panel)).transform, false);
-                    label.AddComponent<Text>();
+                else if (s_labels.TryGetValue(f.Name, out key) && (current is GameObject || current is Text || current is Button))
+                {
+                    s_staticLabels.Add(new StaticLabel(EnsureLabelText(current), key));
+                }
+                else if (f.Name.EndsWith("Sample") && current is GameObject)
+                {
+                    ((GameObject)current).SetActive(false);
+                }
+                else if (current is Button)
+                {
+                    EnsureButtonLabel((Button)current);
                 }
             }
             allSpawnedPanelList[type] = panel;
             return panel;
+        }
+
+        /// <summary>The text of a static label's field: the text itself, the label under a button, or the text on an object (added if missing).</summary>
+        private static Text EnsureLabelText(object field)
+        {
+            if (field is Text)
+            {
+                return (Text)field;
+            }
+            if (field is Button)
+            {
+                return EnsureButtonLabel((Button)field);
+            }
+            var go = (GameObject)field;
+            Text text = go.GetComponent<Text>();
+            return text != null ? text : go.AddComponent<Text>();
+        }
+
+        /// <summary>The label under a button, made if the button has none.</summary>
+        private static Text EnsureButtonLabel(Button button)
+        {
+            Text text = button.GetComponentInChildren<Text>();
+            if (text == null)
+            {
+                var label = new GameObject("Text");
+                label.transform.SetParent(button.transform, false);
+                text = label.AddComponent<Text>();
+            }
+            return text;
+        }
+
+        /// <summary>Reads the static labels of all managers' panels again in the current language and forgets the destroyed ones.</summary>
+        private static void RefreshStaticLabels()
+        {
+            s_staticLabels.RemoveAll(l => l.IsGone);
+            // Hide and destroy may run during teardown, when localization is already gone.
+            if (s_staticLabels.Count == 0 || Assets.Script.Localization.LocalizationManager.Instance == null)
+            {
+                return;
+            }
+            foreach (StaticLabel label in s_staticLabels)
+            {
+                label.Refresh();
+            }
         }
 
         /// <summary>The panel class for a type: the one with the shortest name among those answering it (variants
